Simplify how the step index of the current record is worked out. Today one method body mixes two jobs: it saves the cursor and puts it back, and it also walks every earlier record to decide where a new step begins. The step number and cycle are read in several spots for one decision. Record seeks also spell out a trailing zero that the shorter public seek already supplies. Separate the jobs and remove the repetition, so that the step rule can be read and changed without touching the cursor handling. Results and the final cursor position must stay as they are.

The step index calculation starts by keeping `_seekSeq` in `seq` and `_raw` in `raw`. It then declares three counters, loops from record 1 to `seq`, seeks each one, skips those for which `IsOK()` is false, and raises `index` when the step or cycle differs from the remembered pair. After the loop it seeks back to `seq`, restores `_raw` and returns. The cursor bookkeeping is a handful of lines, but the whole loop sits between its two halves, so a reader has to get past the counting rule to confirm that the cursor is put back.

The rule itself is also wordier than it needs to be. `StepID()` and `CycleID()` are called in the condition and then again in the body to remember the new values. The assignments sit inside the branch, which suggests that the remembered pair matters only at a change. In fact, when the branch is not taken the current pair equals the remembered one, so storing it every time makes no difference. Reading both into locals once per record, and storing them unconditionally, says the same thing with less to check.

I want the loop in a private method that takes the last sequence number and returns the count, leaving the caller with save, count, seek back, restore. I considered keeping the loop in place and only introducing the locals, but that leaves the two concerns interleaved, which is the larger obstacle. Wrapping the cursor handling in a general helper that takes a delegate would be heavier than one user justifies. The new method moves the cursor and does not restore it, so its comment has to say so plainly.

The seeks are the other repetition. The overload `Seek(int auxID, uint nSeq, int a)` does nothing but call the four-argument form with 0 as the last argument. The loop, the seek back and the seek on the copy in `CloneCurrData` all write out that final 0 themselves. Moving these three to the short form gives one spelling for going to a record. The arguments that reach the four-argument method have the same values as before, and the overload itself keeps its signature, which matters because callers elsewhere use both forms.

Take five readable records with step and cycle pairs (1,1), (1,1), (2,1), (1,2), (1,2) and the cursor on the fifth. The present loop raises `index` at records 1, 3 and 4 and returns 3. The new loop raises `count` at the same three records, stores equal values at records 2 and 5, and also returns 3. Now suppose record 3 cannot be read: both versions skip it before touching the remembered pair, compare record 4 with (1,1), see the cycle change, and return 2.

The zero test in the condition has to survive. The remembered values start at 0, so a first record whose step and cycle are both 0 would otherwise not be counted. With that test, a single such record gives 1 under the present lines and under the new ones. If `seq` is 0 the loop body never runs and the count is 0 in both. The number of accessor calls per record does change: the present code calls each of them once or twice for a readable record, and the new code calls each exactly once. They are probably plain reads of the current record, so nothing should depend on the repeats.

The order around the count is worth keeping exactly. The seek back to `seq` must come after the walk, and `_raw` must be assigned after that seek, since the seek probably overwrites it. I leave the restore unconditional, even though the last pass of the loop has normally just landed on `seq`, because dropping it would be a behaviour question and not a tidy-up. Nor do I add a try/finally, which would alter what happens when a seek throws.

A test should pin the index for the sequence above at each of the five positions, giving 1, 1, 2, 3, 3, and include a skipped unreadable record and a first record with step and cycle 0. It should also check that the sequence position and the record values are the same before and after asking for the index. For the copy, it is enough to confirm that it stands on the same record as its source. One screen compares `StepIndex()` with `EsStepIndex` before it goes on, so an index that is off by one there would probably make it treat the wrong step as current.

@@ -32,24 +32,8 @@
             }
             uint seq = _seekSeq;
             NdaFile.NdaData29 raw = _raw;
-            uint index = 0;
-            uint lastStep = 0;
-            uint lastCycle = 0;
-            for (uint i = 1; i <= seq; i++)
-            {
-                Seek(0, i, 0, 0);
-                if (!IsOK())
-                {
-                    continue;
-                }
-                if (index == 0 || StepID() != lastStep || CycleID() != lastCycle)
-                {
-                    index++;
-                    lastStep = StepID();
-                    lastCycle = CycleID();
-                }
-            }
-            Seek(0, seq, 0, 0);
+            uint index = CountStepsTo(seq);
+            Seek(0, seq, 0);
             _raw = raw;
             return index;
         }
@@ -67,7 +51,7 @@
             copy.FilePathMain = FilePathMain;
             if (_file != null && _ok && copy.OpenFile(true))
             {
-                copy.Seek(_seekAux, _seekSeq, 0, 0);
+                copy.Seek(_seekAux, _seekSeq, 0);
             }
             return copy;
         }
@@ -80,5 +64,33 @@
         {
             Seek(auxID, nSeq, a, 0);
         }
+
+        /// <summary>
+        /// The number of steps in the main-channel records 1 to lastSeq; a record that cannot be
+        /// read is passed over. Moves the cursor: the caller has to put it back.
+        /// </summary>
+        private uint CountStepsTo(uint lastSeq)
+        {
+            uint count = 0;
+            uint lastStep = 0;
+            uint lastCycle = 0;
+            for (uint i = 1; i <= lastSeq; i++)
+            {
+                Seek(0, i, 0);
+                if (!IsOK())
+                {
+                    continue;
+                }
+                uint step = StepID();
+                uint cycle = CycleID();
+                if (count == 0 || step != lastStep || cycle != lastCycle)
+                {
+                    count++;
+                }
+                lastStep = step;
+                lastCycle = cycle;
+            }
+            return count;
+        }
     }
 }
